A criteria row reports a change only under the name of the entry that was set. KeyValue, ParentValue, Columns and Count are all computed from the entries, yet nothing tells a listener when they change, and pointing KeyFieldName or ParentFieldName at another entry is silent too. Anything bound to these properties keeps showing old data.

The row should announce each of these properties whenever it may have changed, after the entry's own notification, which must stay as it is. Listeners will therefore receive additional property names. Stored values, the data contract and the binary form must not change.

The row implements INotifyPropertyChanged, so a view is entitled to bind to any public property and trust that it hears about changes. Today that trust holds only for the dictionary entries themselves. TrySetMember stores the value and raises one event carrying binder.Name, and that is the only announcement a set produces.

Four public properties are computed from the dictionary and have no announcement of their own. KeyValue returns GetValue(KeyFieldName), ParentValue returns GetValue(ParentFieldName), Columns returns the dictionary's keys as an array, and Count returns its size. Their setters are empty, so the only way they ever change is through an entry being set or through one of the two field names being reassigned, and neither path mentions them.

The field names are the second half of the gap. KeyFieldName and ParentFieldName are plain auto-properties. Assigning a different name to KeyFieldName immediately changes what KeyValue returns, but no event is raised at all, neither for the name nor for the value that depends on it.

This matters because the key and the parent are what tie rows together. The evaluation window compares a child's ParentValue with another row's KeyValue to decide whether a criterion has children. Code that does this once on construction is unaffected, but anything that listens and wants to react to a moved or renumbered criterion has to know which raw entry name stands behind KeyValue, and that is exactly the knowledge the property is there to hide.

Take a row with KeyFieldName set to "CriteriaId" and no entries yet. Calling SetValue("CriteriaId", "5") today raises a single event named "CriteriaId", although KeyValue has gone from null to "5", Count from 0 to 1 and Columns from empty to one name. With the new code the same call raises "CriteriaId", then "KeyValue", then "Columns", then "Count". Setting the same entry to "6" afterwards raises "CriteriaId" and "KeyValue" only, because no entry is gained.

A second example is a row that already holds "CriteriaId" with "5" and "Parent" with "2", where KeyFieldName is switched from "CriteriaId" to "Parent". Today KeyValue silently starts returning "2". With the new setter, listeners hear "KeyFieldName" and then "KeyValue", and a binding that rereads on the second event picks up "2".

One alternative is to raise a single event with an empty property name, which by convention means that everything changed. It is shorter, but it would make a bound view reread every cell of the row for each value set, and a listener that filters on names would learn nothing useful. Another is to raise all four derived names on every set. That would report Columns and Count on ordinary edits, and a listener that rebuilds grid columns on that signal would do so at every keystroke. I prefer to name only what can actually have changed.

To do that, TrySetMember has to know whether the entry exists before it stores the value, since the indexer inserts and replaces without saying which it did. So ContainsKey comes first, then the store, then the events. All events go out after the dictionary is updated, so a handler that rereads any property sees the finished state. The entry's own event stays first, so a listener that only cares about entry names sees the same event at the same moment as now.

I do not compare the old and new value of the entry. The present behaviour is that the event fires even if the value is unchanged, and KeyValue is simply another view of that entry, so it follows the same rule. A comparison would also treat the key differently from the cell it mirrors, which would be hard to explain. The field name setters are different: assigning the same name again changes nothing, and since they raise nothing today, returning early keeps that case quiet.

The setters must not look into the dictionary. Both names carry DataMember, as does the dictionary itself, so a contract serializer assigns them one after another, and it may well assign the names while the dictionary is not yet in place. Raising the event without first reading the old and new KeyValue avoids that trap, and during deserialization there is normally no subscriber, so the calls end in the null check of NotifyPropertyChanged. The DataMember attributes stay on the properties and the backing fields carry none, so the contract keeps the same members and names.

Assigning null to a field name deserves a thought. The setter still announces KeyValue, because what it showed before is no longer valid. A handler that rereads KeyValue then passes null to GetValue, which probably refuses it, just as reading KeyValue on a row without a field name does now. I leave that behaviour alone: it belongs to the getter, and hiding the event would only leave a binding with a stale key.

Name matching uses plain string equality against KeyFieldName and ParentFieldName. The dictionary is created with its default comparer, which is case sensitive as well, so the two agree: setting "criteriaid" creates a separate entry and rightly does not announce KeyValue. If both field names point at the same entry, both derived names are announced. If an entry happens to be called "Count", its own event and the derived one share a name, and the listener merely rereads twice when it first appears.

The visible difference for existing subscribers is the additional names. A handler that passes every PropertyName to GetValue would get null for "KeyValue" unless an entry carries that name, so I should check subscribers for that habit before this goes out. LotCriteriaMarkVotings is also a settable property without an event, but it does not depend on the entries, so it stays outside this work.

Tests should subscribe, record the names in order and pin the cases above: a new key entry, a replaced key entry, an unrelated existing entry that yields only its own name, the same for the parent, a reassigned field name, and the same field name assigned twice with no second event. One test should reread KeyValue and Count inside the handler to prove that the state is complete by the time the first event arrives. A data contract round trip of a row with both names set would guard the setters against ever touching the dictionary.

@@ -1,8 +1,11 @@
 /*
  * Holds one row of named values in a string-keyed dictionary and lets callers reach them as
  * dynamic members or through SetValue and GetValue. Both paths end in TryGetMember and
- * TrySetMember, and each set raises PropertyChanged with the key as the property name. KeyValue
- * and ParentValue read the entries whose names sit in KeyFieldName and ParentFieldName. The binary
+ * TrySetMember, and each set raises PropertyChanged with the key as the property name, followed by
+ * the names of the computed properties that depend on that entry. KeyValue and ParentValue read the
+ * entries whose names sit in KeyFieldName and ParentFieldName, so changing one of those names is
+ * announced together with the value it selects. Columns and Count are announced when an entry
+ * appears for the first time. The binary
  * form holds only the dictionary: a count, all keys, then each value behind a flag saying whether
  * it is a CriteriaMarkValues or a plain string.
  */
@@ -53,26 +56,69 @@
 
         public event PropertyChangedEventHandler PropertyChanged;        
                         
+        /// <summary>
+        /// Name of the entry that KeyValue reads. Assigning a different name also announces
+        /// KeyValue, because it then reflects another entry.
+        /// </summary>
         [DataMember(Name = "KeyFieldName")]
-        public string KeyFieldName { get; set; }
+        public string KeyFieldName
+        {
+            get { return keyFieldName; }
+            set
+            {
+                if (keyFieldName == value)
+                    return;
+                keyFieldName = value;
+                NotifyPropertyChanged(nameof(KeyFieldName));
+                NotifyPropertyChanged(nameof(KeyValue));
+            }
+        }
+        /// <summary>
+        /// Name of the entry that ParentValue reads. Assigning a different name also announces
+        /// ParentValue, because it then reflects another entry.
+        /// </summary>
         [DataMember(Name = "ParentFieldName")]
-        public string ParentFieldName { get; set; }
+        public string ParentFieldName
+        {
+            get { return parentFieldName; }
+            set
+            {
+                if (parentFieldName == value)
+                    return;
+                parentFieldName = value;
+                NotifyPropertyChanged(nameof(ParentFieldName));
+                NotifyPropertyChanged(nameof(ParentValue));
+            }
+        }
         /// <summary>
         /// The empty setter discards any assigned value, so this always reflects the dictionary
-        /// entry named by KeyFieldName, or null if there is none.
+        /// entry named by KeyFieldName, or null if there is none. PropertyChanged is raised for it
+        /// when that entry is set and when KeyFieldName changes.
         /// </summary>
         [DataMember(Name = "KeyValue")]
         public object KeyValue { get { return GetValue(KeyFieldName); } private set {} }
+        /// <summary>
+        /// Counterpart of KeyValue for the entry named by ParentFieldName, announced in the same
+        /// way.
+        /// </summary>
         [DataMember(Name = "ParentValue")]
         public object ParentValue { get { return GetValue(ParentFieldName); } private set { } }
         [DataMember(Name = "LotCriteriaMarkVotings")]
         public ObservableCollection<LotCriteriaMarkVoting> LotCriteriaMarkVotings { get; set; }           
+        /// <summary>
+        /// Names of all entries. PropertyChanged is raised for it, together with Count, only when
+        /// a set creates an entry; replacing the value of an existing one leaves both as they are.
+        /// </summary>
         [DataMember(Name = "Columns")]
         public string[] Columns { get { return dictionary.Keys.ToArray(); } private set {} }        
         [DataMember(Name = "Count")]
         public int Count { get { return dictionary.Count; } private set { } }
         [DataMember(Name = "dictionary")]
         private Dictionary<string, object> dictionary = new Dictionary<string, object>();
+        // Serialized through their properties. A serializer may run those setters before the
+        // dictionary is in place, so the setters must not read it.
+        private string keyFieldName;
+        private string parentFieldName;
 
         public CriteriasCollection() { }
 
@@ -98,10 +144,13 @@
 
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
-            // The indexer replaces an existing entry instead of throwing, and the event fires even
-            // if the value is unchanged.
-            dictionary[binder.Name] = value;
-            NotifyPropertyChanged(binder.Name);
+            // Whether the entry is new has to be found out before it is stored. The indexer
+            // replaces an existing entry instead of throwing, and the events fire even if the
+            // value is unchanged.
+            string name = binder.Name;
+            bool isNewEntry = !dictionary.ContainsKey(name);
+            dictionary[name] = value;
+            NotifyEntryChanged(name, isNewEntry);
             return true;
         }
         
@@ -109,6 +158,25 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
+        }
+
+        /// <summary>
+        /// Announces an entry that has just been stored, then every computed property whose result
+        /// depends on it. The entry's own name always comes first.
+        /// </summary>
+        void NotifyEntryChanged(string name, bool isNewEntry)
+        {
+            NotifyPropertyChanged(name);
+            // Both checks are needed: the two field names may point at the same entry.
+            if (name == KeyFieldName)
+                NotifyPropertyChanged(nameof(KeyValue));
+            if (name == ParentFieldName)
+                NotifyPropertyChanged(nameof(ParentValue));
+            if (isNewEntry)
+            {
+                NotifyPropertyChanged(nameof(Columns));
+                NotifyPropertyChanged(nameof(Count));
+            }
         }
 
         public CriteriasCollection(Stream stream) : this(new BinaryReader(stream)) { }
